The dots between the ID boxes and the hyphens between the password boxes are built by four nearly identical copy-pasted blocks. Each block also repeats its own teardown and scaling line. Their vertical positions are fixed numbers, so moving a row in the box layout leaves its separators behind. Adding or re-pairing a box means editing four more places by hand.

The separators should be described next to the box layout, and their positions should follow the rows they sit in. Creation, scaling and release should each be written once. What appears on screen must not change: the same object names, characters, positions and collapse/expand behaviour as today.

Today the separator section of Initialize is four hand-unrolled blocks, one per separator. Each block instantiates the canvas prefab, names it TextCanvas_Dot1, TextCanvas_Dot2, TextCanvas_Hyphen1 or TextCanvas_Hyphen2, and sets it to unit scale. It then writes "." or "-" into it with TextUtil.setCanvasText and parents it to the dialog. Next it computes the midpoint between the left edge of one box and the right edge of the next. Finally it sets a local position whose Y and Z are literals (58 or -80, and -10) and collapses the Y scale to 0.

The blocks differ only in the name, the character, the pair of PARTS_INIT_PARAM indices and the literal Y. Each separator also has its own field, its own null-check-and-destroy block in Destroy, and its own line in UpdateScale.

The real weakness is that the separators are not tied to the layout table. PARTS_INIT_PARAM and ENUM_PARTS_INDEX describe the boxes as data. The separators reference boxes by raw array positions 0 to 5, and their Y values do not come from the rows at all. The existing comment says so directly: moving the ID row does not move the dots.

The hyphens happen to use -80, the password row's Y, as a separate literal. Changing that row's Y in the table would leave them floating too. Every change to the box layout therefore needs a matching change in up to four places in Initialize, plus the field list, Destroy and UpdateScale if a separator is added.

I want the separators expressed as data in the same way the boxes are. That means a static table next to PARTS_INIT_PARAM, one entry per separator, with five values: the object name, the character, the left and right boxes as ENUM_PARTS_INDEX values, and a vertical offset from the left box's row. A small private nested class mirrors CPartsParam to hold these.

The four named fields become one array, filled in table order. Initialize loops over the table, and Destroy and UpdateScale loop over the array. The prefab path, the unit-scale hold on the dialog and the restore from orgLocalScale stay exactly where they are around the loop.

I considered a private helper that takes the five values as arguments, keeping the four fields and calling it four times. That shrinks Initialize, but separators still stay out of the layout description, and Destroy and UpdateScale keep their per-field copies. The table plus array makes adding a separator a one-line change in one place, which is the point.

I also considered computing every separator Y straight from the row with no offset. That would move the dots from 58 to 72 and change the look. The offset field keeps today's result while making the dependency on the row explicit.

The offsets are chosen to reproduce today's numbers. For the dots the left boxes are ID1 and ID2, whose m_PosY is 72. An offset of -14 gives 72 + (-14) = 58, matching the literal in use now. For the hyphens the left boxes are PASS1 and PASS2 at -80, so an offset of 0 gives -80.

The X calculation is the same formula now read through the enum indices. For Dot1 the left box is ID1 at -160 and the right box is ID2 at 0, giving sx = -160 - 64 = -224. The width is 0 + 64 + 224 = 288, so x = -224 + 144 = -80. For Hyphen2 the boxes are PASS2 at 0 and PASS3 at 160, giving sx = -64, width 288 and x = 80. The Z of -10 moves into a named constant beside the table.

So today Dot1 lands at (-80, 58, -10) and Hyphen2 at (80, -80, -10), and after the change both land in the same places. The difference only appears when the layout moves. If the ID row's Y were changed from 72 to 90, the dots would stay at 58 today. With the new code they follow to 76, keeping the same 14-unit drop below the row.

Creation order is preserved: Dot1, Dot2, Hyphen1, Hyphen2. The sibling order under the dialog is therefore unchanged, in case anything depends on draw order between same-depth canvases. Each object is stored in the array immediately after Instantiate rather than at the end of the loop body. If setCanvasText or a transform call throws partway, the half-built separator is still recorded and Destroy can release it.

Destroy keeps its order: boxes first, then separators, then m_goParent last. The separator loop checks the array for null and each slot for null, then drops the array. A second Destroy call, or a call before Initialize, does nothing for separators, just as the four separate null checks did before.

UpdateScale loses its four explicit lines in favour of a loop over the array. Called before Initialize it still throws, and it would have thrown earlier on m_goParts anyway, so the precondition is unchanged. The scale mapping, (s - 0.5) * 2 floored at 0, is untouched and applies to the separators exactly as before.

The object names stay the same strings because they now live in the table. Anything elsewhere that might find these canvases by name still works. The callers only use Initialize, UpdateScale, CreateUidAndPassword and Destroy, and none of their signatures change. CreateUidAndPassword and prvGetText are not involved at all.

One point to watch is that the static table refers to ENUM_PARTS_INDEX and to the new nested parameter class, both declared later in the class. C# resolves members regardless of textual order, so that is fine. The nested class is private, as is the enum, so a private static field of that type is consistent.

The comment on FIELD_HEIGHT says the width drives separator placement in Initialize, which remains true because the loop runs inside Initialize. The comment on the separator member needs rewording for the array, but its point about parenting to the dialog rather than m_goParent still holds. The comment about fixed Y no longer being tied to the row becomes false and has to go, replaced by one explaining the row-plus-offset rule.

For verification, I would pin down the following after Initialize on a dialog whose localScale is not 1, say 0.5. There should be four separators under the dialog with the four existing names, in that order. Their local positions should be (-80, 58, -10), (80, 58, -10), (-80, -80, -10) and (80, -80, -10). Their local scale should be (1, 0, 1), and the dialog's scale should be restored to 0.5. UpdateScale with (1, 1, 1) should give every separator scale 1 and with (0, 0, 0) scale 0. Calling Destroy twice must not throw.

@@ -81,6 +81,25 @@
 			4									//!< 文字制限数
 		),
 		//---------------------------------------------------------------
+	};
+
+	//==============================================
+	//!@name 区切り文字初期配置パラメーター
+	//---
+	private const float	SEPARATOR_POS_Z	= -10.0f;	//!< 区切り文字のZ位置
+
+	/// <summary>
+	/// One entry per separator, created in this order. X is the centre of the span from the left
+	/// box's left edge to the right box's right edge. Y is the left box's row plus the offset, so
+	/// the separators follow their row when PARTS_INIT_PARAM moves it.
+	/// </summary>
+	private static readonly CSeparatorParam[] SEPARATOR_INIT_PARAM	= new CSeparatorParam[]
+	{
+		//						名称					表示文字	左の入力欄					右の入力欄					Yオフセット
+		new CSeparatorParam(	"TextCanvas_Dot1",		".",	ENUM_PARTS_INDEX.PI_ID1,	ENUM_PARTS_INDEX.PI_ID2,	-14 ),
+		new CSeparatorParam(	"TextCanvas_Dot2",		".",	ENUM_PARTS_INDEX.PI_ID2,	ENUM_PARTS_INDEX.PI_ID3,	-14 ),
+		new CSeparatorParam(	"TextCanvas_Hyphen1",	"-",	ENUM_PARTS_INDEX.PI_PASS1,	ENUM_PARTS_INDEX.PI_PASS2,	  0 ),
+		new CSeparatorParam(	"TextCanvas_Hyphen2",	"-",	ENUM_PARTS_INDEX.PI_PASS2,	ENUM_PARTS_INDEX.PI_PASS3,	  0 ),
 	};
 
 	//==============================================
@@ -116,13 +135,10 @@
 	/// </summary>
 	private	GameObject[]	m_goParts;
 	/// <summary>
-	/// Separator canvases. Unlike the boxes, these are parented to the dialog object, not to
-	/// m_goParent.
-	/// </summary>
-	private GameObject		m_goTextDot1;
-	private GameObject		m_goTextDot2;
-	private GameObject		m_goTextHyphen1;
-	private GameObject		m_goTextHyphen2;
+	/// Separator canvases indexed like SEPARATOR_INIT_PARAM. Unlike the boxes, these are parented
+	/// to the dialog object, not to m_goParent. Null before Initialize and after Destroy.
+	/// </summary>
+	private GameObject[]	m_goSeparators;
 
 	/**********************************************************/
 	/* パブリック関数群												*/
@@ -235,6 +251,12 @@
 		
 		//-------------------------------------------
 		Vector3	orgLocalScale		= io_DialogObject.transform.localScale;
+		int				separatorNum	= SEPARATOR_INIT_PARAM.Length;
+		int				separatorIndex	= 0;
+		CSeparatorParam	separatorParam	= null;
+		CPartsParam		leftParam		= null;
+		CPartsParam		rightParam		= null;
+		GameObject		goSeparator		= null;
 		float	width				= 0;
 		float	sx					= 0;
 		// The dialog is held at unit scale while the separators are parented and placed, then
@@ -243,70 +265,32 @@
 		io_DialogObject.transform.localScale	= new Vector3( 1, 1, 1 );
 		
 		//-------------------------------------------
-		//! ドット１
-		m_goTextDot1	= UnityEngine.Object.Instantiate( goPrefabCanvas );
-		m_goTextDot1.name	= "TextCanvas_Dot1";
-		// Unit scale before parenting. It is overwritten with zero Y scale once the separator is
-		// placed.
-		m_goTextDot1.transform.localScale	= new Vector3( 1, 1, 1 );
-		
-		TextUtil.setCanvasText( m_goTextDot1, "." );
-		m_goTextDot1.transform.SetParent( io_DialogObject.transform );
-		// Centre of the span from box 0's left edge to box 1's right edge: sx = -160 - 64 = -224,
-		// width = 0 + 64 + 224 = 288, and sx = -224 + 144 = -80, midway between the two boxes.
-		sx	= PARTS_INIT_PARAM[ 0 ].m_PosX - FIELD_WIDTH / 2;
-		width	= PARTS_INIT_PARAM[ 1 ].m_PosX + FIELD_WIDTH / 2 - sx;
-		sx		+= width / 2;
-		// X comes from the calculation, but Y 58 and Z -10 are fixed, so moving the ID row in
-		// PARTS_INIT_PARAM does not move the dots.
-		m_goTextDot1.transform.localPosition	= new Vector3( sx, 58, -10 );
-		m_goTextDot1.transform.localScale		= new Vector3( 1, 0, 1 );
-
-		//-------------------------------------------
-		//! ドット2
-		m_goTextDot2	= UnityEngine.Object.Instantiate( goPrefabCanvas );
-		m_goTextDot2.name	= "TextCanvas_Dot2";
-		m_goTextDot2.transform.localScale	= new Vector3( 1, 1, 1 );
-		
-		TextUtil.setCanvasText( m_goTextDot2, "." );
-		m_goTextDot2.transform.SetParent( io_DialogObject.transform );
-		// The same span calculation for boxes 1 and 2: sx = -64 and width = 288, giving x = 80.
-		sx	= PARTS_INIT_PARAM[ 1 ].m_PosX - FIELD_WIDTH / 2;
-		width	= PARTS_INIT_PARAM[ 2 ].m_PosX + FIELD_WIDTH / 2 - sx;
-		sx		+= width / 2;
-		m_goTextDot2.transform.localPosition	= new Vector3( sx, 58, -10 );
-		m_goTextDot2.transform.localScale		= new Vector3( 1, 0, 1 );
-
-		//-------------------------------------------
-		//! ハイフン１
-		m_goTextHyphen1	= UnityEngine.Object.Instantiate( goPrefabCanvas );
-		m_goTextHyphen1.name	= "TextCanvas_Hyphen1";
-		m_goTextHyphen1.transform.localScale	= new Vector3( 1, 1, 1 );
-		
-		TextUtil.setCanvasText( m_goTextHyphen1, "-" );
-		m_goTextHyphen1.transform.SetParent( io_DialogObject.transform );
-		// Password boxes share the ID columns, so this gives the same x of -80 as the first dot. Y
-		// -80 matches the password row.
-		sx	= PARTS_INIT_PARAM[ 3 ].m_PosX - FIELD_WIDTH / 2;
-		width	= PARTS_INIT_PARAM[ 4 ].m_PosX + FIELD_WIDTH / 2 - sx;
-		sx		+= width / 2;
-		m_goTextHyphen1.transform.localPosition	= new Vector3( sx, -80, -10 );
-		m_goTextHyphen1.transform.localScale	= new Vector3( 1, 0, 1 );
-
-		//-------------------------------------------
-		//! ハイフン２
-		m_goTextHyphen2	= UnityEngine.Object.Instantiate( goPrefabCanvas );
-		m_goTextHyphen2.name	= "TextCanvas_Hyphen2";
-		m_goTextHyphen2.transform.localScale	= new Vector3( 1, 1, 1 );
-		
-		TextUtil.setCanvasText( m_goTextHyphen2, "-" );
-		m_goTextHyphen2.transform.SetParent( io_DialogObject.transform );
-		// Boxes 4 and 5 give x = 80, the same as the second dot.
-		sx	= PARTS_INIT_PARAM[ 4 ].m_PosX - FIELD_WIDTH / 2;
-		width	= PARTS_INIT_PARAM[ 5 ].m_PosX + FIELD_WIDTH / 2 - sx;
-		sx		+= width / 2;
-		m_goTextHyphen2.transform.localPosition	= new Vector3( sx, -80, -10 );
-		m_goTextHyphen2.transform.localScale	= new Vector3( 1, 0, 1 );
+		m_goSeparators	= new GameObject[ separatorNum ];
+		for( separatorIndex=0; separatorIndex<separatorNum; separatorIndex++ )
+		{
+			separatorParam	= SEPARATOR_INIT_PARAM[ separatorIndex ];
+			leftParam		= PARTS_INIT_PARAM[ (int)separatorParam.m_LeftIndex ];
+			rightParam		= PARTS_INIT_PARAM[ (int)separatorParam.m_RightIndex ];
+
+			// Recorded straight away so Destroy can release it even if a later step throws.
+			goSeparator							= UnityEngine.Object.Instantiate( goPrefabCanvas );
+			m_goSeparators[ separatorIndex ]	= goSeparator;
+			goSeparator.name					= separatorParam.m_Name;
+			// Unit scale before parenting. It is overwritten with zero Y scale once the separator is
+			// placed.
+			goSeparator.transform.localScale	= new Vector3( 1, 1, 1 );
+			
+			TextUtil.setCanvasText( goSeparator, separatorParam.m_Text );
+			goSeparator.transform.SetParent( io_DialogObject.transform );
+			// Centre of the span from the left box's left edge to the right box's right edge. For
+			// ID1 and ID2: sx = -160 - 64 = -224, width = 0 + 64 + 224 = 288, and x = -80.
+			sx		= leftParam.m_PosX - FIELD_WIDTH / 2;
+			width	= rightParam.m_PosX + FIELD_WIDTH / 2 - sx;
+			sx		+= width / 2;
+			// Y follows the left box's row: 72 - 14 = 58 for the dots and -80 + 0 for the hyphens.
+			goSeparator.transform.localPosition	= new Vector3( sx, leftParam.m_PosY + separatorParam.m_OffsetY, SEPARATOR_POS_Z );
+			goSeparator.transform.localScale	= new Vector3( 1, 0, 1 );
+		}
 		
 		//-------------------------------------------
 		io_DialogObject.transform.localScale	= orgLocalScale;
@@ -343,30 +327,22 @@
 			m_goParts	= null;
 		}
 		//---
-		if( null != m_goTextDot1 )
+		if( m_goSeparators != null )
 		{
 			// The separators are children of the dialog, not of m_goParent, so each one is
 			// released here on its own.
-			UnityEngine.Object.Destroy( m_goTextDot1 );
-			m_goTextDot1	= null;
-		}
-		//---
-		if( null != m_goTextDot2 )
-		{
-			UnityEngine.Object.Destroy( m_goTextDot2 );
-			m_goTextDot2	= null;
-		}
-		//---
-		if( null != m_goTextHyphen1 )
-		{
-			UnityEngine.Object.Destroy( m_goTextHyphen1 );
-			m_goTextHyphen1	= null;
-		}
-		//---
-		if( null != m_goTextHyphen2 )
-		{
-			UnityEngine.Object.Destroy( m_goTextHyphen2 );
-			m_goTextHyphen2	= null;
+			int			separatorNum	= m_goSeparators.Length;
+			int			separatorIndex	= 0;
+			
+			for( separatorIndex=0; separatorIndex<separatorNum; separatorIndex++ )
+			{
+				if( null != m_goSeparators[ separatorIndex ] )
+				{
+					UnityEngine.Object.Destroy( m_goSeparators[ separatorIndex ] );
+					m_goSeparators[ separatorIndex ]	= null;
+				}
+			}
+			m_goSeparators	= null;
 		}
 
 		if( null != m_goParent )
@@ -418,10 +394,11 @@
 		}
 		
 		//-------------------------------------------
-		m_goTextDot1.transform.localScale		= scale;
-		m_goTextDot2.transform.localScale		= scale;
-		m_goTextHyphen1.transform.localScale	= scale;
-		m_goTextHyphen2.transform.localScale	= scale;
+		int			separatorNum	= m_goSeparators.Length;
+		for( partsIndex=0; partsIndex<separatorNum; partsIndex++ )
+		{
+			m_goSeparators[ partsIndex ].transform.localScale	= scale;
+		}
 	}
 
 	//-----------------------------------------------------------------------
@@ -468,6 +445,29 @@
 		
 		//* テキストを取得する
 		return						tmpIF.text;
+	}
+
+	/// <summary>
+	/// One separator's name, character, the two boxes it sits between and its Y offset from the
+	/// left box's row. Set once in the constructor and only read afterwards.
+	/// </summary>
+	private class CSeparatorParam
+	{
+		public string			m_Name;
+		public string			m_Text;
+		public ENUM_PARTS_INDEX	m_LeftIndex;
+		public ENUM_PARTS_INDEX	m_RightIndex;
+		public float			m_OffsetY;
+		
+		//コンストラクタ
+		public CSeparatorParam( string i_Name, string i_Text, ENUM_PARTS_INDEX i_LeftIndex, ENUM_PARTS_INDEX i_RightIndex, float i_OffsetY )
+		{
+			m_Name			= i_Name;
+			m_Text			= i_Text;
+			m_LeftIndex		= i_LeftIndex;
+			m_RightIndex	= i_RightIndex;
+			m_OffsetY		= i_OffsetY;
+		}
 	}
 
 	/// <summary>
